The cylindrical septic tank can only say whether its working height is acceptable for the current useful volume. When the answer is no, nothing tells the caller which heights are allowed or which diameters would give one, so the user has to guess diameters until the check passes. The geometry should report the lowest and highest allowed working height for the current volume, and the smallest and largest diameter in whole centimetres that keep the height within them. With no useful volume, both diameters should be zero. The existing validity result and working height must stay as they are.

The depth check in DepthIsValid holds a small design table written as branches. It converts the useful volume to cubic metres, divides by Area, and compares the depth with 1.2 to 2.2 for volumes up to 6, 1.5 to 2.5 above 6 and up to 10, and 1.8 to 2.8 above 10. All that leaves the getter is a single bool. The limits, and the fact that they depend on the volume, stay locked inside.

That is awkward because the diameter is the value the user controls here, while the rule is stated in terms of depth. I know that the view model takes a typed diameter, shows the working height with two decimals and asks DepthIsValid whether to complain. When the answer is false, it cannot tell the user whether the tank is too deep or too shallow, or how far to move the diameter.

A useful volume of 3000 shows the gap. It converts to 3 m³, and a diameter of 1.0 gives an area of about 0.7854 and a depth of about 3.82. The present check compares that with 2.2 and returns false, and that is the end of the information. The user then tries another diameter, not knowing that anything from roughly 1.32 to 1.78 would do.

The relation can be inverted directly. Depth is volume over π·(d/2)², so the diameter that produces a given height is 2·√(V / h / π). The highest allowed height gives the smallest diameter and the lowest allowed height gives the largest. That crossing is the one thing that is easy to get backwards, so I put a comment on each property saying which height it comes from.

To offer those figures I first need the limits as data. I move the three ranges into a private table of DepthBand rows, each with the largest volume it covers and its two heights, ordered by volume. The last row covers everything up to positive infinity. A lookup returns the first row whose volume limit is not exceeded, which keeps the present boundaries: exactly 6 still belongs to the first row and exactly 10 to the second.

The alternative is to leave the branches alone and write a second set of them for the limits. I reject that because the same six heights and two volume limits would then live in two places, and a later correction to one would make the suggested diameters disagree with the check. With the table, DepthIsValid, MinimalWorkingHeight and MaximalWorkingHeight all read the same row.

I also considered having the Diameter setter clamp its value into the range. That would change what a caller reads back after assigning, and it would depend on a calculation being attached at the moment of assignment. The setter therefore still stores whatever it is given, and the limits are there only to be asked for. A comment on the property says so.

DepthIsValid can now use WorkingHeight rather than repeat the division, but the two differ in one case. WorkingHeight returns 0.0 when the area or the volume is zero, while the present check divides and, for a zero area, gets infinity or NaN. Neither infinity nor NaN passes any of the present range checks, and 0.0 is below the lowest limit of every row, so the answer is false both ways. For nonzero values both use the same conversion and the same division, so no result shifts at the edge of a range.

The conversion by 0.001 would now be needed in several getters, so I give it one private property, UsefulVolumeInMeters3, and let WorkingHeight use it too. The arithmetic is unchanged. The zero guard in WorkingHeight still tests the raw UsefulTotalVolume before anything is divided.

Rounding needs a deliberate choice. The diameter is displayed with two decimals, so a limit of 1.3177 shown as 1.32 is helpful, while one of 1.7877 shown as 1.79 would invite a value that fails. I round inward: the smallest diameter goes up to the next centimetre and the largest goes down. For 3 m³ the exact values are about 1.3177 and 1.7841, reported as 1.32 and 1.78. Those give heights of about 2.19 and 1.21, both inside 1.2 to 2.2.

Inward rounding means a diameter of 1.784 is still valid although it lies just above the reported maximum. That is why DepthIsValid keeps judging the height itself and is not rewritten as a comparison against the diameter limits. The other consequence concerns absurdly small volumes of a litre or so and below, where the range can be narrower than a centimetre and the rounded minimum may exceed the maximum. No real tank is near that size, so I leave it alone. With a volume of zero there is no diameter to recommend, and the helper returns 0.0 for both limits, in line with what WorkingHeight does.

A second input shows the middle row at work. A useful volume of 8000 is 8 m³, whose allowed heights are 1.5 to 2.5. Under the present code a diameter of 2.0 gives a depth of about 2.55 and a plain false. Under the new code the result is still false, but MinimalDiameter says 2.02 and MaximalDiameter says 2.60, so the user can see that two more centimetres are enough.

The new properties are public and have getters only, since they are derived and there is nothing to assign. They are plain members of the cylindrical class and not overrides, because a diameter range makes no sense for a tank without a diameter. Like the existing derived values they read the calculation on each access, so they follow a change of volume without any refresh, and they equally need the calculation to be attached. Showing the range on the page is a separate step for the view model, and its present calls keep working without it.

Tests should pin the unchanged part first: DepthIsValid at volumes of 6000 and 10000 and just above each, with diameters on either side of the limits, plus a zero diameter and a zero volume, both of which must give false. For the new part they should check 1.32 and 1.78 at 3000, 2.02 and 2.60 at 8000, and zero for both at no volume. The most valuable check is the round trip: for ordinary volumes in each row, assigning either reported limit to Diameter must make DepthIsValid true, and going one centimetre outside must make it false.

@@ -4,6 +4,9 @@
  * height, the opening width and the chamber distance values. The type of tank and the cleaning
  * interval are read from the calculation on each access. The calculation must therefore be
  * attached before any of these are read.
+ *
+ * The useful volume also selects the allowed range of working heights. The range of diameters that
+ * keeps the working height within it is derived from the same table.
  */
 using System;
 
@@ -11,6 +14,27 @@
 {
     public class SepticTankCylindricalGeometry : GeometrySewage
     {
+        // One row of the depth table: the largest useful volume in m³ that it covers, and the
+        // lowest and highest working height in m allowed for it.
+        private struct DepthBand
+        {
+            public readonly double MaxVolume;
+            public readonly double MinHeight;
+            public readonly double MaxHeight;
+            public DepthBand(double dMaxVolume, double dMinHeight, double dMaxHeight)
+            {
+                MaxVolume = dMaxVolume;
+                MinHeight = dMinHeight;
+                MaxHeight = dMaxHeight;
+            }
+        }
+        // Ordered by volume. Each row starts just above the volume limit of the row before it.
+        private static readonly DepthBand[] _depthBands =
+        {
+            new DepthBand(6.0, 1.2, 2.2),
+            new DepthBand(10.0, 1.5, 2.5),
+            new DepthBand(double.PositiveInfinity, 1.8, 2.8)
+        };
         private double _dDiameter;
         public SepticTankCylindricalGeometry(SewageDisposalCalc objCalc)
             : base(GeometryType.CYLINDRICAL, objCalc)
@@ -31,6 +55,8 @@
             IntakeTube = 0.02;
             NumberOfOpening = 2;
         }
+        // Any value is stored as given. MinimalDiameter and MaximalDiameter tell which values suit
+        // the useful volume.
         public double Diameter
         {
             get { return _dDiameter; }
@@ -43,7 +69,7 @@
                 // = 3 over a diameter-1 area of 0.7854 gives ≈3.82. A zero area or volume returns
                 // 0.0 instead of dividing.
                 if ((Area == 0) || (ObjCalc.UsefulTotalVolume == 0)) return 0.0;
-                return (ObjCalc.UsefulTotalVolume * 0.001) / (Area); }
+                return UsefulVolumeInMeters3 / Area; }
             // Assignments are ignored, because the value is always derived.
             set { }
         }
@@ -51,27 +77,10 @@
         {
             get
             {
-                double dVolumeInMeters3 = (ObjCalc.UsefulTotalVolume * 0.001);
-                double depth = dVolumeInMeters3 / Area;
-                bool bIsBased = false;
-                // Allowed depth bands are 1.2–2.2 up to 6, 1.5–2.5 above 6 up to 10, and 1.8–2.8
-                // above 10. A zero area gives an infinite depth or NaN, so the result is false.
-                if (dVolumeInMeters3 <= 6)
-                {
-                    if (depth >= 1.2 && depth <= 2.2)
-                        bIsBased = true;
-                }
-                else if (dVolumeInMeters3 > 6 && dVolumeInMeters3 <= 10)
-                {
-                    if (depth >= 1.5 && depth <= 2.5)
-                        bIsBased = true;
-                }
-                else if (dVolumeInMeters3 > 10)
-                {
-                    if (depth >= 1.8 && depth <= 2.8)
-                        bIsBased = true;
-                }                
-                return bIsBased;
+                // A zero area or volume gives a working height of 0.0, which no band allows, so
+                // the result is false.
+                double dHeight = WorkingHeight;
+                return dHeight >= MinimalWorkingHeight && dHeight <= MaximalWorkingHeight;
             }
         }
         public override double TotalHeight
@@ -134,6 +143,34 @@
                 // π·(d/2)², for example ≈0.7854 for d = 1. A zero diameter returns 0.0 directly.
                 if (_dDiameter == 0.0) return 0.0;
                 return Math.PI * Math.Pow(_dDiameter / 2, 2.0);
+            }
+        }
+        // Lowest working height allowed for the current useful volume.
+        public double MinimalWorkingHeight
+        {
+            get { return GetDepthBand().MinHeight; }
+        }
+        // Highest working height allowed for the current useful volume.
+        public double MaximalWorkingHeight
+        {
+            get { return GetDepthBand().MaxHeight; }
+        }
+        public double MinimalDiameter
+        {
+            get
+            {
+                // The narrowest tank is the highest one. Rounded up to whole centimetres to stay
+                // inside the range, for example 3 m³ at 2.2 gives ≈1.3177, so 1.32.
+                return Math.Ceiling(DiameterForWorkingHeight(MaximalWorkingHeight) * 100.0) / 100.0;
+            }
+        }
+        public double MaximalDiameter
+        {
+            get
+            {
+                // The widest tank is the lowest one. Rounded down to whole centimetres to stay
+                // inside the range, for example 3 m³ at 1.2 gives ≈1.7841, so 1.78.
+                return Math.Floor(DiameterForWorkingHeight(MinimalWorkingHeight) * 100.0) / 100.0;
             }
         }
         public override bool IsFirstOpeningDimenstionValid
@@ -170,6 +207,28 @@
                 return benable;
             }
         }
+        private double UsefulVolumeInMeters3
+        {
+            get { return ObjCalc.UsefulTotalVolume * 0.001; }
+        }
+        private DepthBand GetDepthBand()
+        {
+            double dVolume = UsefulVolumeInMeters3;
+            foreach (DepthBand band in _depthBands)
+            {
+                if (dVolume <= band.MaxVolume)
+                    return band;
+            }
+            return _depthBands[_depthBands.Length - 1];
+        }
+        private double DiameterForWorkingHeight(double dHeight)
+        {
+            // Inverse of WorkingHeight = V / (π·(d/2)²). Without a volume there is no diameter to
+            // give, so the result is 0.0.
+            double dVolume = UsefulVolumeInMeters3;
+            if (dVolume <= 0.0) return 0.0;
+            return 2.0 * Math.Sqrt(dVolume / dHeight / Math.PI);
+        }
 
     }
 }
